At the end of every crawl pass, both the normal path and the error path write the remaining search names back to the stored website setting with the same copied block. The two copies can drift apart, so the resume logic should live in one place.

After each pass, CrawlData pops the last search name, refills the list when it runs out, and then opens a Wbsetting_Repository. It looks up the stored setting for this project and form, sets TitleDT to the remaining names joined with '|', sets SLSNo to websiteSetting.SLSNo and saves it. The per-pass catch block repeats the same steps with an identical using block. That write-back is what lets a later run resume from the right name. Because it lives in two copies, a change to how progress is stored, such as a different separator or another field, has to be made twice, and the failure path can quietly fall out of step with the normal one.

The full bookkeeping is duplicated too: the progress Hashtable, the pop and the refill. But the pop and refill reassign the local SearchNames and Locations arrays, and an async method cannot take them by ref. Pulling them out would mean returning a tuple and reassigning at both call sites, which is more machinery than it saves. The repository write-back is self-contained. It only needs the current names and the SLSNo value, so I move it into one private async method that takes those two arguments, and both paths call it at the same point as before.

Behaviour must stay exactly the same. The helper still retrieves by ProjectName and Website, still calls First(), so a missing row still throws and is handled by the same enclosing catch as today, and it still joins with "|". I pass websiteSetting.SLSNo explicitly, so the stored SLSNo keeps its value as the existing comment says. The lambda parameter x no longer sits next to the page loop's x, but it never conflicted there anyway. A test should pin down that after a normal pass and after a failing pass, the stored TitleDT holds the same remaining names.

For example, with TitleDT "A|B|C" and a pass on C, both today and afterwards the stored TitleDT becomes "A|B". With "A" alone, the list empties, the refill restores "A", and "A" is written back in both versions.

@@ -457,14 +457,7 @@
                         }
                         // Only the remaining names are written back, so a later run resumes with
                         // them; SLSNo keeps its stored value.
-                        using (var repo = new Wbsetting_Repository())
-                        {
-                            var entity = await repo.RetrieveAsync(x => x.ProjectName == ConstantNames.Project && x.Website == this.Name);
-                            var master = entity.First();
-                            master.TitleDT = string.Join("|", SearchNames);
-                            master.SLSNo = websiteSetting.SLSNo;
-                            await repo.UpdateAsync(master);
-                        }
+                        await SaveRemainingNames(SearchNames, websiteSetting.SLSNo);
                     }
                     catch (Exception ex)
                     {
@@ -509,14 +502,7 @@
                         {
                             SearchNames = websiteSetting.TitleDT.Split('|');
                         }
-                        using (var repo = new Wbsetting_Repository())
-                        {
-                            var entity = await repo.RetrieveAsync(x => x.ProjectName == ConstantNames.Project && x.Website == this.Name);
-                            var master = entity.First();
-                            master.TitleDT = string.Join("|", SearchNames);
-                            master.SLSNo = websiteSetting.SLSNo;
-                            await repo.UpdateAsync(master);
-                        }
+                        await SaveRemainingNames(SearchNames, websiteSetting.SLSNo);
                     }
                 }
             }
@@ -537,6 +523,22 @@
             BookMark = false;
             TabWindowManager.CloseTab(TabWindowManager.CrawlTabPage);
             SettingHelper.GetKeyword(SettingHelper.GetWebsite());
+        }
+
+        /// <summary>
+        /// Writes the remaining search names back to the stored website setting so a later run
+        /// resumes from them; SLSNo is stored as passed in.
+        /// </summary>
+        private async Task SaveRemainingNames(string[] SearchNames, int SLSNo)
+        {
+            using (var repo = new Wbsetting_Repository())
+            {
+                var entity = await repo.RetrieveAsync(x => x.ProjectName == ConstantNames.Project && x.Website == this.Name);
+                var master = entity.First();
+                master.TitleDT = string.Join("|", SearchNames);
+                master.SLSNo = SLSNo;
+                await repo.UpdateAsync(master);
+            }
         }
 
         /// <summary>
